Every run writes its log to log/log.csv at Debug level, and neither can be changed without rebuilding. The `args` that Main receives are never read. Please let whoever starts TALROVEL choose the log file with `--log-file=<path>` and the minimum level with `--log-level=<level>`, using Serilog level names such as Verbose, Debug, Information, Warning, Error or Fatal.

Without either option, behaviour should stay exactly as it is today. An empty or unrecognised value should fall back to the default and be noted in the log rather than stopping the launch. Other arguments must be left alone.

Main builds the logger from two hard-coded choices. The sink is `new CsvRealtimeSink(@"log/log.csv")` and the configuration calls `.MinimumLevel.Debug()`. The comment above it says that Debug and above reach the CSV sink, and the one above the sink says "for debug". The `string[] args` parameter is documented with an empty param tag and never used.

So someone who wants a quieter log on a production machine, more detail while chasing a problem, or the log somewhere other than a relative folder under the working directory has no option but to rebuild. That gap belongs to this entry point: it is the only place where the logger is configured, and it already receives the command line.

I settle on two options in `--name=value` form. `--log-file=` sets the path handed to `CsvRealtimeSink`. `--log-level=` sets the minimum level. The level is parsed into Serilog's `LogEventLevel` and applied with `.MinimumLevel.Is(...)`, which needs `using Serilog.Events;`.

I prefer the `=` form to a flag followed by a separate value. Parsing then never consumes a neighbouring argument. Anything that does not start with one of the two prefixes is skipped without comment, so arguments meant for other parts of the application pass through as before.

I keep the defaults in named constants: `DefaultLogFilePath` is "log/log.csv" and `DefaultMinimumLevel` is Debug. The parser starts from them, so a run with no arguments configures exactly what it does today.

I considered an environment variable or a settings file. The `args` parameter is already there and unused, and nothing in this file reads configuration. The command line is therefore the smallest step that fits what the code already offers.

Parsing lives in a private static `ParseLogOptions(string[] args)`. It returns a small private record, `LogOptions`, holding the file path, the minimum level, and a list of ignored options with a reason for each. The record needs `System.Collections.Generic` for `List` and `IReadOnlyList`.

I collect the problems instead of logging them during parsing, because parsing has to happen before `Log.Logger` exists. Main then writes each problem as a warning right after "TALROVEL launched.". The warning uses the fixed template "Ignored command-line option {Option}: {Reason}", so braces in a user-supplied value cannot be misread as template holes.

A bad value never throws. Startup goes ahead with the default for that setting, so a typo in a shortcut cannot keep the application from opening.

For the level, I use `Enum.TryParse` with ignoreCase true, followed by `Enum.IsDefined(typeof(LogEventLevel), level)`. TryParse accepts numeric strings, including numbers outside the enum, and the second check rejects those. So "warning", "WARNING" and "Warning" all give Warning, and "2" gives Information. "-1", "7", "loud" and an empty value are all ignored and leave Debug in place. For the path, an empty or whitespace-only value is ignored. Any other string goes to the sink unchanged, and whether its folder exists is left to `CsvRealtimeSink`, as it is for the current relative path. Option prefixes are matched case-insensitively. When an option appears more than once, the last valid occurrence wins.

Take a launch with no arguments. Today and afterwards the sink writes to "log/log.csv" at Debug. The launch, exit and separator lines are all written, and nothing new appears. Now take `--log-level=Warning --log-file=C:\temp\talrovel.csv`. Today that still logs to "log/log.csv" at Debug. Afterwards the entries go to C:\temp\talrovel.csv, and only Warning and above are written. The three Information lines, "TALROVEL launched.", "Exit TALROVEL." and the separator line, are therefore filtered out, while `Log.Error` calls from both catch blocks still land. That is the point of raising the level, and I state it in the comment above the configuration. With `--log-level=loud` the level stays Debug and the log gains a warning naming "--log-level=loud" and saying that loud is not a log level. At Error or Fatal such warnings would themselves be filtered, which is consistent with what the user asked for.

Besides Main itself, the file header describes the CSV sink, and the Debug comment would become false, so both are updated. The empty param tag on Main gets a description of the recognised options. The `using var realtimeSink` disposal, the try/catch/finally structure, the message boxes and `OnResolveAssembly` are all untouched. The closing lines and `Log.CloseAndFlush()` still run in the same order.

A test should cover `ParseLogOptions`. Since the method is private, that probably means calling it through reflection, or widening it later if a test project needs that. The cases are: an empty array giving "log/log.csv", Debug and no ignored entries; mixed-case level names; a numeric in-range value accepted and an out-of-range one rejected; an empty `--log-file=` ignored with a reason; repeated options keeping the last valid one; and unrelated arguments producing no ignored entries.

@@ -1,15 +1,19 @@
 /*
  * Entry point that installs a resolver for assemblies embedded as resources, sends Serilog output
- * to a CSV sink, and runs the WPF App. App throws ExpectedException after showing its own message
+ * to a CSV sink (path and minimum level set by --log-file=<path> and --log-level=<level>, with
+ * log/log.csv and Debug as defaults), and runs the WPF App. App throws ExpectedException after
+ * showing its own message
  * box, so that exception is only logged, while any other exception first shows a generic error
  * box. The finally block writes closing lines and flushes the logger, and the sink is disposed
  * after that when Main returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using Serilog;
+using Serilog.Events;
 using Talrovel.Common.Services;
 using Talrovel.Common.Views;
 using System.Windows;
@@ -18,26 +22,38 @@
 
 public class Program
 {
+    private const string DefaultLogFilePath = @"log/log.csv";
+    private const LogEventLevel DefaultMinimumLevel = LogEventLevel.Debug;
+    private const string LogLevelOption = "--log-level=";
+    private const string LogFileOption = "--log-file=";
+
     /// <summary>
     /// Main method
     /// </summary>
-    /// <param name="args"></param>
+    /// <param name="args">Command-line arguments; --log-file=&lt;path&gt; and --log-level=&lt;level&gt; are recognised</param>
     [STAThread]
     public static void Main(string[] args)
     {
         // To read multi-language resource files in Talrovel.Common
         AppDomain.CurrentDomain.AssemblyResolve += OnResolveAssembly;
 
+        var logOptions = ParseLogOptions(args);
+
         // for debug
-        using var realtimeSink = new CsvRealtimeSink(@"log/log.csv");
-        // Debug is the minimum level, so Debug entries and above reach the CSV sink.
+        using var realtimeSink = new CsvRealtimeSink(logOptions.FilePath);
+        // The minimum level is Debug unless --log-level= names another one; entries below it,
+        // including the launch and exit lines when it is above Information, do not reach the sink.
         Log.Logger = new LoggerConfiguration()
-            .MinimumLevel.Debug()
+            .MinimumLevel.Is(logOptions.MinimumLevel)
             .WriteTo.Sink(realtimeSink)
             .CreateLogger();
         try
         {
             Log.Information("TALROVEL launched.");
+            foreach (var (option, reason) in logOptions.Ignored)
+            {
+                Log.Warning("Ignored command-line option {Option}: {Reason}", option, reason);
+            }
 
             App.Main();
         }
@@ -61,6 +77,55 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Logger settings taken from the command line
+    /// </summary>
+    private sealed record LogOptions(string FilePath, LogEventLevel MinimumLevel,
+        IReadOnlyList<(string Option, string Reason)> Ignored);
+
+    /// <summary>
+    /// Reads the log file path and minimum log level from the command-line arguments
+    /// </summary>
+    /// <param name="args">Command-line arguments passed to Main</param>
+    /// <returns>Settings for the logger, with defaults for anything not given or not valid</returns>
+    private static LogOptions ParseLogOptions(string[] args)
+    {
+        var filePath = DefaultLogFilePath;
+        var minimumLevel = DefaultMinimumLevel;
+        var ignored = new List<(string Option, string Reason)>();
+
+        foreach (var arg in args)
+        {
+            if (arg.StartsWith(LogLevelOption, StringComparison.OrdinalIgnoreCase))
+            {
+                var value = arg.Substring(LogLevelOption.Length);
+                if (Enum.TryParse(value, true, out LogEventLevel level)
+                    && Enum.IsDefined(typeof(LogEventLevel), level))
+                {
+                    minimumLevel = level;
+                }
+                else
+                {
+                    ignored.Add((arg, $"{value} is not a log level"));
+                }
+            }
+            else if (arg.StartsWith(LogFileOption, StringComparison.OrdinalIgnoreCase))
+            {
+                var value = arg.Substring(LogFileOption.Length);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filePath = value;
+                }
+                else
+                {
+                    ignored.Add((arg, "no log file path was given"));
+                }
+            }
+        }
+
+        return new LogOptions(filePath, minimumLevel, ignored);
     }
 
     /// <summary>
